A changeover confirmation record keeps its moisture rate as free text, while four of its quantities include moisture: drawing output, semi-finished goods taken for twisting, the realtime received total and the pending quantity. Anyone who needs a dry figure has to parse the text and do the conversion themselves, and each caller can do it differently. The record should be able to give its moisture rate as a number and those four quantities as dry amounts. When the moisture text is blank or unusable, the answer must be "unknown", never a wrong number. Stored values must not change.

The record already has both halves of a dry-weight calculation but never brings them together. OutputWeight is described as the drawing output weight including moisture, and Moisture sits on the same entity. Yet the comment in the OutputWeight getter says outright that no dry-weight conversion happens in this class, because Moisture is only text. The comment on Moisture then hands the problem over: any arithmetic on it needs parsing by the caller.

That leaves the meaning of the text to whoever reads it. The controller that works with these records already strips a percent sign from Moisture before using it, so one reading of the format lives outside the entity today. A second caller has to rediscover that convention, and may well treat blank text, stray spaces or a missing percent sign in its own way. The entity owns the field, so the interpretation belongs here.

The quantities to cover follow from the comments in the class. OutputWeight, SemiProductQty, RealtimeQty and DeliveredQty are each described as moisture included. I leave the other quantities alone: InvQty, for instance, is headed only as the same-day semi-finished inventory, with no mention of water, and drying a figure that may already be dry would be worse than offering nothing.

The first piece is a numeric reading of the rate. GetMoistureRate returns a nullable decimal in percentage points, so "12.5%" gives 12.5 and so does "12.5". I keep percentage points rather than a fraction because that is how the text reads, and a caller who shows the number next to the original text sees the same figure.

The second piece is the conversion. I take the rate as the share of water in the moist quantity, which is the ordinary sense of 含水率, as opposed to moisture regain, which is measured against the dry mass. Dry is therefore the moist quantity times (100 minus rate) over 100. That formula goes in one private helper, ToDryQuantity, and four short public methods each pass it their own quantity, so the arithmetic cannot drift between them.

Take a record with OutputWeight 200 and Moisture "12.5%". Today the entity yields 200 and the string "12.5%", and the caller does the rest. Afterwards those two properties return exactly the same, and GetOutputDryWeight gives 200 × 87.5 / 100, which is 175. With SemiProductQty at 80 on the same record, GetSemiProductDryQty gives 70.

Blank text is the case I care about most. It is tempting to read it as zero, but then 200 of moist output would be reported as 200 dry, which looks like a real answer and is wrong. A null, empty or whitespace Moisture therefore gives a null rate, and every dry amount built on it is null as well. A recorded "0%" is a different thing: it gives a rate of 0 and a dry output of 200.

Text that is not a clean number gets the same treatment. The parse allows a decimal point and trailing white space, so "12.5 %" still works once the sign is trimmed away. It does not allow a leading sign, so "-3%" is unknown. It does not allow group separators either; the general Number style would quietly read "1,5" as 15, ten times the rate somebody probably meant.

A rate of 100 or more is refused after parsing. At exactly 100 the formula would give zero dry material, and above it the dry amount would go negative, so "125" is far more likely a slip for 12.5 than a measurement. There is one slip I cannot detect: "0.125" meant as a fraction is read as 0.125 percent, because nothing in the text tells the two apart. Guessing there would break real low readings.

I parse with the invariant culture, which needs System.Globalization. Otherwise the same stored text could give different numbers depending on the regional settings of the server or workstation, and a record should mean the same thing everywhere.

One alternative is to turn Moisture into a decimal property. That changes the column and the type existing callers handle as a string, and it would need a decision about every stored value that does not parse. Another is to register the dry amounts as further properties beside the existing ones. They would then look like entity data, could go stale if they were stored, and might bring the mapping into play. Plain methods are worked out on demand from the current Moisture and quantity, so they follow any later assignment.

I also considered throwing on unusable text. Moisture accepts any string without complaint, so one odd value in a long run of records would stop a whole summary. A nullable result makes the caller decide what an unknown amount means, and the compiler reminds them of it. I do not round either: the precision a report wants is the caller's choice, and rounding each amount here would build up error when they are added together.

Three comments stop being true and have to move with the code: the file header's statement that no quantity is computed here, the OutputWeight remark about having no conversion, and the Moisture remark that leaves parsing to the caller. The header should still say that the stored quantities hold what was assigned, because that remains the case. The setters are untouched, so nothing is written back to the record, and existing callers that strip the percent sign themselves keep working and can move over when it suits them.

Tests should pin the rate for "12.5%", "12.5", " 12.5 % " and "0%", and null for a null string, blank text, "-3%", "1,5", "abc" and "100". For the amounts, each of the four methods deserves a record in which the four quantities differ, so that a method wired to the wrong one shows up. One more case should change Moisture after a first call and check that the next dry amount follows, and another should confirm that OutputWeight and Moisture still return what was assigned.

@@ -6,7 +6,9 @@
  * P<GrassSilkTreatProduct>, and its accessor only reads or writes through that descriptor, so no
  * backing fields exist. Reference pairs split into an id descriptor and an entity descriptor
  * registered against it, and read-only view properties read codes, names and order state through
- * those references. No quantity is computed here; each holds what was assigned.
+ * those references. No stored quantity is computed here; each holds what was assigned. The
+ * moisture text can also be read as a number, and the quantities that include moisture can be
+ * asked for as dry amounts; those results are worked out on each call and never stored.
  */
 using CYVIVO;
 using CYVIVO.Common.Configs;
@@ -20,6 +22,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.WipResources;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using WorkOrder = CYVIVO.MES.WorkOrders.WorkOrder;
@@ -198,10 +201,21 @@
         /// </summary>
         public decimal OutputWeight
         {
-            // Drawing output weight including moisture; Moisture is only text, so no dry-weight
-            // conversion happens in this class.
+            // Drawing output weight including moisture; GetOutputDryWeight gives the same output
+            // with the moisture taken off.
             get { return this.GetProperty(OutputWeightProperty); }
             set { this.SetProperty(OutputWeightProperty, value); }
+        }
+
+        /// <summary>
+        ///拉丝半成品产出量(干重)
+        /// </summary>
+        /// <returns>干重;含水率未填写或无法识别时返回null</returns>
+        public decimal? GetOutputDryWeight()
+        {
+            // Worked out from the current OutputWeight and Moisture; OutputWeight itself keeps
+            // the moist figure.
+            return ToDryQuantity(OutputWeight);
         }
 
         /// <summary>
@@ -239,6 +253,16 @@
         }
 
         /// <summary>
+        ///加捻领用半成品量(干重)
+        /// </summary>
+        /// <returns>干重;含水率未填写或无法识别时返回null</returns>
+        public decimal? GetSemiProductDryQty()
+        {
+            // Uses the moisture rate of this record, the same one applied to the drawing output.
+            return ToDryQuantity(SemiProductQty);
+        }
+
+        /// <summary>
         ///当日半成品库存量
         /// </summary>
         [Label("当日半成品库存量")]
@@ -268,6 +292,16 @@
             // Realtime total of semi-finished goods received into stock, moisture included.
             get { return this.GetProperty(RealtimeQtyProperty); }
             set { this.SetProperty(RealtimeQtyProperty, value); }
+        }
+
+        /// <summary>
+        ///实时半成品入库总量(干重)
+        /// </summary>
+        /// <returns>干重;含水率未填写或无法识别时返回null</returns>
+        public decimal? GetRealtimeDryQty()
+        {
+            // Applies this record's single rate to the whole received total.
+            return ToDryQuantity(RealtimeQty);
         }
 
         /// <summary>
@@ -288,6 +322,16 @@
         }
 
         /// <summary>
+        ///待产数量(干重)
+        /// </summary>
+        /// <returns>干重;含水率未填写或无法识别时返回null</returns>
+        public decimal? GetDeliveredDryQty()
+        {
+            // Based on DeliveredQty, the pending quantity; CorrectQty plays no part in it.
+            return ToDryQuantity(DeliveredQty);
+        }
+
+        /// <summary>
         ///修正待产数量
         /// </summary>
         [Label("修正待产数量")]
@@ -347,10 +391,63 @@
         /// </summary>
         public string Moisture
         {
-            // The moisture rate is free text, not a number; any arithmetic on it needs parsing by
-            // the caller.
+            // The moisture rate is stored as free text and is not checked when assigned;
+            // GetMoistureRate reads it as a number.
             get { return this.GetProperty(MoistureProperty); }
             set { this.SetProperty(MoistureProperty, value); }
+        }
+
+        /// <summary>
+        ///含水率数值(百分数)
+        /// </summary>
+        /// <returns>百分数,如"12.5%"返回12.5;未填写或无法识别时返回null</returns>
+        public decimal? GetMoistureRate()
+        {
+            // Blank text means that no rate was recorded, which is not the same as a rate of zero.
+            string text = Moisture;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The percent sign is optional: "12.5%" and "12.5" both mean 12.5 percent.
+            string rateText = text.Trim().TrimEnd('%');
+
+            // Signs and group separators are not allowed, so "-3" is refused and "1,5" is not
+            // taken for 15.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal rate;
+            if (!decimal.TryParse(rateText, styles, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+
+            // At 100 percent or more no dry material would be left, so the text cannot be a
+            // usable rate.
+            if (rate >= 100m)
+            {
+                return null;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        ///含水数量换算为干重
+        /// </summary>
+        /// <param name="wetQty">含水数量</param>
+        /// <returns>干重;含水率未填写或无法识别时返回null</returns>
+        private decimal? ToDryQuantity(decimal wetQty)
+        {
+            decimal? rate = GetMoistureRate();
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+
+            // The rate is the share of water in the moist quantity. The result is not rounded;
+            // the caller picks the precision.
+            return wetQty * (100m - rate.Value) / 100m;
         }
 
         /// <summary>
